The walking code in BaseStateMove is harder to follow than it needs to be. The test for whether any waypoint is left is written out four times in two opposite forms. MovePath mixes the distance arithmetic with turning the pawn and placing it on the ground. The x/z projection is spelled out by hand each time. SetNodePath converts the last cell only to overwrite it, then needs a nested branch for short paths. Please simplify this so each rule is stated once. Walking, facing, waypoints and what is sent to the server must all stay the same.

The rule that a walk is over when m_nWayIndex has reached m_ltWayPoint.Count is the centre of this class, yet MovePath states it four times. The early return and the final return use the greater-or-equal form, while the loop condition and the check before FaceTo use the less-than form. All four agree today, but a reader has to verify that, and anyone who changes what finished means has to find each copy and invert two of them correctly.

MovePath also does three jobs in one body. It spends the frame's step along the waypoints, it turns the pawn towards the next waypoint, and it sets the position through the ground lookup. The first is arithmetic on a position and an index. The other two act on the pawn. Because the loop sits in the middle, the short story of a frame (stop if done, advance, face, place, report) is hard to see.

SetNodePath has a different awkwardness. It converts every cell from index 1 onward into a waypoint, and when useAimPos is true it then overwrites the last one with aimPos. That overwrite needs something to overwrite, so a nested branch handles the case of no waypoints by adding aimPos instead. Both branches produce the same thing, a list that ends in aimPos, and the distinction exists only because the last cell was converted first.

The direct way out is to stop the loop one cell earlier when aimPos is going to take the last place, and then append aimPos unconditionally under useAimPos. The nested branch disappears because appending works whether or not anything came before it. I prefer this to removing the last waypoint and adding another, which would still need a count check and would still do a conversion whose result is thrown away.

Take three nodes with useAimPos true. At present the loop converts nodes 1 and 2, giving two waypoints, and the second is then replaced by aimPos. With the new bound the end is 2, so only node 1 is converted and aimPos is added after it. The result is the same two waypoints in the same order. With useAimPos false the end is 3, and nodes 1 and 2 are both converted as they are now.

The short lists are where a bound like this usually goes wrong. With one node and useAimPos true the end is 0, so a loop starting at 1 does not run and aimPos becomes the only waypoint. With an empty list the end is -1, the loop again does not run, and aimPos is again the only waypoint, which matches the present else branch. With useAimPos false, both cases leave the list empty. m_ltNode itself still receives every cell through AddRange, so the stored cell path keeps its last cell.

One small difference is that NodeToVector3 is no longer called for a cell whose result is discarded. It is probably a plain coordinate conversion, so I expect no visible effect, but it is worth a quick look to confirm that nothing relies on it being called for every cell.

For the finished rule I want a private read-only property that holds the greater-or-equal comparison, with MovePath asking that question or its negation. The comparison is on two integers, so negating it is exactly the less-than form used today. A stored flag would be worse, because it would have to be kept in step with both the list and the index. A computed answer cannot go stale when either changes.

For the walking loop I move the arithmetic into a private method that takes a position and a step and returns the new position, advancing m_nWayIndex as it goes. I keep the order of its two branches, with the comparison still being dist less than or equal to step. Turning it round into an early return for the far case would look slightly tidier, but it would treat a distance that is not a number differently, and there is no reason to alter even that corner in a simplification. A repeated waypoint at distance 0 also still goes through the first branch, so the division is never by zero.

A worked frame shows that the split keeps the result. Put the pawn at x 0, z 0 with waypoints at (0.4, 0) and (0.4, 3) in x and z, a speed of 5 and a deltaTime of 0.2. The step is 1. The first waypoint is 0.4 away, so it is reached, the index becomes 1 and about 0.6 remains. The second is 3 away, so the pawn ends at x 0.4 and z of about 0.6. The present code turns towards the second waypoint and returns false, and the new code does the same, since the index is 1 and the count is 2.

The order of effects matters as well. The position is read first and MoveSpeed second, and passing them as arguments in that order preserves this. FaceTo still runs before the position is set, and only when a waypoint is left and ActorModule is present. The height carried in the position is untouched by the walk and reaches the ground lookup as before. The comment about height currently points to a step below it in the same method, so in the separate method it has to refer to MovePath.

The projection onto x and z is the last repetition. The walk builds its offset from four component reads, and the command's vStart and vEnd are built by the same hand-written conversion. A tiny static helper turning a world point into its x and z covers all three. Subtracting two such vectors subtracts component by component, so the offset is the same, and vStart and vEnd get the same values they are given now. Nothing about the command's layout moves.

I keep everything new private. BaseNaviState and StateMoveToPath derive from this class and call SetNodePath, SetLinePath, MovePath and SendMoveToServer, so those signatures stay put, as do the protected fields that subclasses may read. Private members cannot clash with a name a subclass already uses. StateMoveToPath passes Vector3.zero with useAimPos false, which is the case where aimPos must never enter the list, and the new code only adds it under useAimPos.

Tests should pin the waypoints for zero, one and three nodes with useAimPos both ways, since the changed bound lives there. For walking, I would check a step that ends short, one that lands exactly on the last waypoint, one that rounds a corner, and a repeated waypoint. Each should assert the position, the index and the return value. A zero deltaTime is worth including too: the loop does not run, but the pawn still faces its next waypoint and is still placed on the ground. A final check on vStart and vEnd with a non-zero height would show that y stays out of the command.

@@ -34,6 +34,14 @@
         protected int m_nWayIndex;
 
         /// <summary>
+        /// True when no waypoint is left to walk to, which includes an empty path.
+        /// </summary>
+        private bool IsPathFinished
+        {
+            get { return m_nWayIndex >= m_ltWayPoint.Count; }
+        }
+
+        /// <summary>
         /// 当前的路径点
         /// </summary>
         public object[] GetCurrNodeList()
@@ -61,6 +69,14 @@
         }
 
         /// <summary>
+        /// The x and z of a world point, with the height dropped.
+        /// </summary>
+        private static Vector2 ToXZ(Vector3 point)
+        {
+            return new Vector2(point.x, point.z);
+        }
+
+        /// <summary>
         /// Walks the cells of a path: the first cell is where the pawn stands, so walking starts
         /// at the second one; the last cell is replaced by aimPos when it lies in that cell.
         /// </summary>
@@ -73,23 +89,18 @@
                 return;
             }
             m_ltNode.AddRange(nodeList);
+            // With useAimPos the last cell is left out, because aimPos takes its place.
+            int cellEnd = useAimPos ? m_ltNode.Count - 1 : m_ltNode.Count;
             // Starting at index 1 skips the cell the pawn stands on, so 3 nodes give 2 waypoints.
-            for (int i = 1; i < m_ltNode.Count; i++)
+            for (int i = 1; i < cellEnd; i++)
             {
                 m_ltWayPoint.Add(PathFindingHelp.GetInst().NodeToVector3(m_ltNode[i]));
             }
+            // On a one-node path aimPos is the only waypoint; with useAimPos false that path
+            // stays empty.
             if (useAimPos)
             {
-                // A one-node path has no waypoints, so aimPos is added as the only one; with
-                // useAimPos false that path stays empty.
-                if (m_ltWayPoint.Count > 0)
-                {
-                    m_ltWayPoint[m_ltWayPoint.Count - 1] = aimPos;
-                }
-                else
-                {
-                    m_ltWayPoint.Add(aimPos);
-                }
+                m_ltWayPoint.Add(aimPos);
             }
         }
 
@@ -108,20 +119,36 @@
         protected bool MovePath(float deltaTime)
         {
             // An empty or finished path reports done without moving the pawn.
-            if (m_nWayIndex >= m_ltWayPoint.Count)
+            if (IsPathFinished)
             {
                 return true;
             }
-            Vector3 pos = ControllerPawn.Postion;
-            float step = MoveSpeed * deltaTime;
+            Vector3 pos = WalkWayPoints(ControllerPawn.Postion, MoveSpeed * deltaTime);
+            // The pawn turns to the next waypoint only while one is left.
+            if (!IsPathFinished && ControllerPawn.ActorModule != null)
+            {
+                ControllerPawn.ActorModule.FaceTo(m_ltWayPoint[m_nWayIndex]);
+            }
+            // The new x and z go through TTools with the ACT_GROUND layer before they are set,
+            // following the class's ground walk.
+            ControllerPawn.Postion = TTools.IsHitSomeThingInSceneByLayerReturnPos(pos, SceneLayer.ACT_GROUND);
+            return IsPathFinished;
+        }
+
+        /// <summary>
+        /// Spends step along the waypoints from pos and returns the point reached; m_nWayIndex
+        /// moves past every waypoint reached on the way. The height of pos is kept.
+        /// </summary>
+        private Vector3 WalkWayPoints(Vector3 pos, float step)
+        {
             // Leftover step carries on to the next waypoint, so corners don't cost time. At speed
             // 5 and deltaTime 0.2 the step is 1; a waypoint 0.4 away is reached and 0.6 goes
             // toward the next.
-            while (step > 0f && m_nWayIndex < m_ltWayPoint.Count)
+            while (step > 0f && !IsPathFinished)
             {
                 Vector3 target = m_ltWayPoint[m_nWayIndex];
-                // Only x and z count for distance; height is left to the ground step below.
-                Vector2 offset = new Vector2(target.x - pos.x, target.z - pos.z);
+                // Only x and z count for distance; MovePath takes care of the height.
+                Vector2 offset = ToXZ(target) - ToXZ(pos);
                 float dist = offset.magnitude;
                 // This branch also takes a repeated waypoint at distance 0, so the division below
                 // never divides by zero.
@@ -139,15 +166,7 @@
                     step = 0f;
                 }
             }
-            // The pawn turns to the next waypoint only while one is left.
-            if (m_nWayIndex < m_ltWayPoint.Count && ControllerPawn.ActorModule != null)
-            {
-                ControllerPawn.ActorModule.FaceTo(m_ltWayPoint[m_nWayIndex]);
-            }
-            // The new x and z go through TTools with the ACT_GROUND layer before they are set,
-            // following the class's ground walk.
-            ControllerPawn.Postion = TTools.IsHitSomeThingInSceneByLayerReturnPos(pos, SceneLayer.ACT_GROUND);
-            return m_nWayIndex >= m_ltWayPoint.Count;
+            return pos;
         }
 
         /// <summary>
@@ -178,8 +197,8 @@
                 cmd.moveType = ENUM_SPRITE_MOVETYPE.MOVETYPE_MOVE;
             }
             // The server gets x and z only.
-            cmd.vStart = new Vector2(startPos.x, startPos.z);
-            cmd.vEnd = new Vector2(endPos.x, endPos.z);
+            cmd.vStart = ToXZ(startPos);
+            cmd.vEnd = ToXZ(endPos);
             CommandManager.GetIns().VQueueCommand(cmd);
         }
 
